When a named group is redefined, the search for its reference to itself also goes into every other group that its content refers to. If those groups refer to each other in a circle, the search never ends and the process dies. If one of them refers back to the redefined group, that other group's reference is silently redirected to the old definition. Only references written in the redefinition's own content should be redirected. The search must always finish, and a redefinition that reaches itself through another group should be reported as an error naming that group.

The weakness sits in the nested branch of patchUpSelfReferences. When a particle is a ModelGroupParticle that is not itself a match, the branch calls getGroup and walks whatever comes back, with nothing to tell a nested compositor from another named group. The summary above the method says this openly: it descends into groups referred to by nested particles.

Two consequences follow. First, nothing remembers which groups have been entered. Take a redefinition of A whose content is a sequence holding a reference to B, where B refers to C and C refers to B. Provided those references resolve, the walk goes from B to C to B and so on, and each step is a real recursive call. On .NET that ends in a stack overflow, which a caller cannot catch, so a malformed schema takes the whole process down instead of producing a message.

Second, the method changes what it finds. Take a redefinition of A that refers to B, where B refers to A. Under the present lines the walk enters B, finds B's particle for A and treats it as the redefinition's own self-reference, so B is quietly made to use the old A. The method then returns true although A's own content never mentions A. Nobody redefined B, and its meaning should not depend on where the walk happened to go.

The right reading of a self-reference is narrower: it is one written in the content of the redefinition, at any depth of nested sequence, choice or all. References written elsewhere to a redefined name mean the new definition. So in the A and B case, the new A contains B, which contains the new A, and that is a circular group. It deserves an error, not a repair that hides it.

The distinction can be drawn from what getGroup returns. For a reference it has to be a named definition, and the file already has a type for that, ModelGroupDefinition. For a nested compositor it is a plain ModelGroup. I infer this from how the types are used together, so it is worth confirming that a resolved reference never returns some other wrapper. With that test, patchUpSelfReferences descends into compositors only and skips named groups.

I consider only adding a visited set to the existing walk. It would cure the endless recursion, but the walk would still rewrite particles that belong to B. I also consider only stopping at named groups. That cures both faults in this method, yet it passes the A and B cycle on in silence, where today it is at least broken up by accident. Whatever handles group content later would then receive a definition that contains itself. Reporting it here is safer, because this is the point where the redefinition and its original are both at hand.

So the work splits in two. A read-only pass comes first: findGroupReferences looks through one group's written content, says whether it refers to the redefined group, and gathers the other named groups it mentions. reportIndirectSelfReference starts from the redefinition and works along that growing list, entering each fingerprint once. The number of named groups is finite, so the loop ends whatever shape the references take. The patching walk runs only after that pass finds nothing.

With the B and C circle, the new pass lists B, looks into it and lists C, looks into C and lists B again, then skips B because its fingerprint is already recorded. It returns false, and the patching walk does not enter B at all. This does not report the circle between B and C as such. That circle can be written without any redefinition, so it probably belongs to a general check, and I would confirm that one exists.

With A referring to B and B referring to A, the pass lists B, finds the reference inside it and reports that redefined group A refers to itself by way of group B. postValidate then returns before the patching call, so neither B's particle nor the original group is touched by it. The early return also means that anything wrong with A's direct self-references is not reported in the same run; the author sees that after fixing the cycle. I accept this in exchange for not changing anything on behalf of a definition already known to be invalid.

The ordinary case must not move. If A's redefinition is a sequence of a reference to A and some elements, the pass notes the direct reference and ignores it, since a reference at that level is legitimate. No other groups are listed, the result is false, and the patching call receives the same arguments as before. If the content also refers to D, and D never leads back to A, D is inspected once and left alone.

Depth matters too. A self-reference two compositors down, such as a choice inside a sequence, must still be found and redirected, and the recursion through plain model groups keeps that working. In a longer chain, where A refers to B, B refers to C and C refers to A, the message names C, because C is the group where the offending reference is written. That is the place the schema author has to look.

Unresolved references are skipped today by catching UnresolvedReferenceException, and I keep that tolerance. Both walks need it, so it moves into a small resolveGroup helper that returns null. The consequence is that a cycle running through a group that is not yet resolvable is still missed here. For the patching walk this no longer matters, since a reference to another group is skipped whether it resolves or not.

The comments have to follow. The header and the method summary both need to say which references count, or the next reader will assume the wide search is intended. Callers need no change: the node factory constructs XSDGroup with no arguments, and the complex content restriction and extension code only take the particle from getGroupReference, none of which is affected.

Tests should pin four shapes: a direct self-reference nested inside a second compositor, which is still redirected; a redefinition that refers to B while B and C refer to each other, which must finish; a redefinition that refers to B while B refers back, which must give the error naming B and leave B's reference as it was; and a redefinition that refers to an unrelated group twice, which must give no error. The second is best run in a separate process, because a regression there would kill the test runner itself.

@@ -5,7 +5,9 @@
  * uses those flags to check the children. postValidate, which runs after the child compositors
  * have built their particles, fills in the definition. Inside a redefine element it also links the
  * new definition to the group it replaces, renaming any self-reference so that it points at the
- * original group.
+ * original group. Only references written in the content of the new definition count as
+ * self-references. If another group that it refers to leads back to it, the definition is
+ * circular, and that is reported as an error.
  */
 using com.weldelia.config;
 using com.weldelia.schema;
@@ -38,9 +40,11 @@
 		private bool isRedefinition;
 		
 		/// <summary>
-		/// Walks the particles depth first, descending into groups referred to by nested particles.
+		/// Walks the particles depth first, descending into nested compositors but not into other
+		/// named groups: a reference written in another group belongs to that group and must keep
+		/// its meaning.
 		/// The found flag is passed through the recursion, so a second self-reference anywhere in
-		/// the tree reports an error. The return value tells the caller whether any self-reference
+		/// the content reports an error. The return value tells the caller whether any self-reference
 		/// was patched. The method casts the parent to XSDRedefine, so it is only called when
 		/// isRedefinition is true.
 		/// </summary>
@@ -86,15 +90,11 @@
 				}
 				else if (node is ModelGroupParticle)
 				{
-					com.weldelia.schema.ModelGroup group;
-					try
-					{
-						group = ((ModelGroupParticle) node).getGroup();
-					}
-					catch (net.sf.saxon.type.UnresolvedReferenceException)
-					{
-						// A reference that cannot be resolved yet is skipped instead of searched,
-						// so a self-reference inside it is not seen.
+					com.weldelia.schema.ModelGroup group = resolveGroup((ModelGroupParticle) node);
+					if (group == null || group is com.weldelia.schema.ModelGroupDefinition)
+					{
+						// The particle refers to another named group, resolved or not, so there is
+						// nothing to patch below it.
 						continue;
 					}
 					java.util.Iterator nested = group.iterateParticles();
@@ -102,6 +102,61 @@
 				}
 			}
 			return foundValue;
+		}
+		
+		/// <summary>
+		/// Returns the group that a particle stands for, or null if the particle is a reference
+		/// that cannot be resolved yet.
+		/// </summary>
+		private com.weldelia.schema.ModelGroup resolveGroup(ModelGroupParticle particle)
+		{
+			try
+			{
+				return particle.getGroup();
+			}
+			catch (net.sf.saxon.type.UnresolvedReferenceException)
+			{
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Looks through the content written in one group, including its nested compositors, without
+		/// changing anything. Every other named group that the content refers to is added to
+		/// otherGroups. The return value tells the caller whether the content refers to the group
+		/// with the given fingerprint.
+		/// </summary>
+		private bool findGroupReferences(java.util.Iterator particles, int groupFingerprint, System.Collections.Generic.List<com.weldelia.schema.ModelGroupDefinition> otherGroups)
+		{
+			bool found = false;
+			while (particles.hasNext())
+			{
+				ModelGroupParticle particle = particles.next() as ModelGroupParticle;
+				if (particle == null)
+				{
+					// not a group or compositor, so it is not searched
+					continue;
+				}
+				if (particle.getFingerprint() == groupFingerprint)
+				{
+					found = true;
+					continue;
+				}
+				com.weldelia.schema.ModelGroup group = resolveGroup(particle);
+				if (group == null)
+				{
+					continue;
+				}
+				if (group is com.weldelia.schema.ModelGroupDefinition)
+				{
+					otherGroups.Add((com.weldelia.schema.ModelGroupDefinition) group);
+				}
+				else if (findGroupReferences(group.iterateParticles(), groupFingerprint, otherGroups))
+				{
+					found = true;
+				}
+			}
+			return found;
 		}
 		
 		public XSDGroup() : base()
@@ -306,6 +361,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports an error if one of the other groups that this definition refers to, directly or
+		/// through further groups, refers back to it. Direct self-references are not reported
+		/// here, because a redefinition may contain one. The return value tells the caller whether
+		/// the error was reported.
+		/// </summary>
+		private bool reportIndirectSelfReference()
+		{
+			int groupFingerprint = groupDeclaration.getFingerprint();
+			System.Collections.Generic.List<com.weldelia.schema.ModelGroupDefinition> otherGroups = new System.Collections.Generic.List<com.weldelia.schema.ModelGroupDefinition>();
+			System.Collections.Generic.HashSet<int> visited = new System.Collections.Generic.HashSet<int>();
+			findGroupReferences(groupDeclaration.iterateParticles(), groupFingerprint, otherGroups);
+			// The list grows while it is being read. Each group is searched only once, so the loop
+			// ends even if the other groups refer to each other in a circle.
+			for (int i = 0; i < otherGroups.Count; i++)
+			{
+				com.weldelia.schema.ModelGroupDefinition otherGroup = otherGroups[i];
+				if (!visited.Add(otherGroup.getFingerprint()))
+				{
+					continue;
+				}
+				if (findGroupReferences(otherGroup.iterateParticles(), groupFingerprint, otherGroups))
+				{
+					error("Redefined group " + net.sf.saxon.trans.Err.wrap(groupDeclaration.getName()) + " refers to itself by way of group " + net.sf.saxon.trans.Err.wrap(otherGroup.getName()));
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public override void  postValidate(com.weldelia.schema.SchemaCompiler compiler)
 		{
 			// A reference has no definition to fill in, so only top-level groups go on.
@@ -357,8 +442,13 @@
 				// Each redefinition is one level above the group it replaces; for example,
 				// redefining an original group at level 0 gives level 1.
 				groupDeclaration.setRedefinitionLevel(redefinedGroup.getRedefinitionLevel() + 1);
-				// find a child group that contains a self-reference, and patch it to refer to the
-				// original definition
+				// A reference to this group from another group means the new definition, so a path
+				// that leads back here makes the definition circular. Stop before anything is
+				// renamed.
+				if (reportIndirectSelfReference())
+					return ;
+				// find a self-reference in the content of the new definition, and patch it to refer
+				// to the original definition
 				bool patchingDone = patchUpSelfReferences(groupDeclaration.iterateParticles(), groupDeclaration.getFingerprint(), redefinedGroup, false);
 				if (!patchingDone)
 				{
